Every request the communicator sends carries a single header, the JSON content type. A game whose server expects a session token or client version in a header has no way to supply one through the communicator.

Let callers set, replace, remove and clear headers that go along with every later request. Header names are matched without regard to case. Requests already sent keep the headers they had. The content type stays under the communicator's control, so setting it is refused, as are an empty name and a null value. Existing callers who set nothing must get exactly what they get today.

SendRequest builds its headers on the spot: a new dictionary with one entry, CONTENT_TYPE_HEADER mapped to JSON_CONTENT_TYPE, which goes straight to CreateServerRequest. Nothing in the signature lets a caller contribute to it. The parameters are the end point, the request, the callback, the request parameters and the url parameters, and none of them feeds that dictionary. A game that needs a token or a client version in a header is stuck.

The need is usually the same for every call. A token arrives after login and then belongs on everything until logout; a client version belongs on everything from the start. That points to state on the communicator, not to an argument repeated at each call site. DefaultRequestParameters and Settings already follow this pattern: they are set once on the object and apply to the requests that come afterwards. Headers fit beside them.

I consider a per-call argument first and turn it down. The optional callback sits third, and the url parameters are a params array at the end, so a new optional parameter has no comfortable slot. An overload taking a header dictionary in third place would make a call that passes a plain null there ambiguous between two reference types. TypedGameServerCommunicator derives from this class, so I want the existing signature left exactly as it is.

Putting headers into RequestParameters is the other candidate. SendRequest uses requestParameters when given and falls back to DefaultRequestParameters otherwise, with no merging of the two. A token stored in the defaults would therefore vanish from any call that passes its own parameters, which is the sort of gap that shows up on one end point only. It would also mean changing a type that other code probably constructs.

A public dictionary property would be the shortest route, but it hands over too much. A caller could swap in a dictionary with a different comparer, store a null value, or add a second content type, and the mistake would surface only when a request is built or sent. Three small methods, SetHeader, RemoveHeader and ClearHeaders, keep the checks at the point where the mistake is made. SetHeader also replaces, which is what a renewed token needs.

Header names in HTTP are case-insensitive, so the stored dictionary uses StringComparer.OrdinalIgnoreCase. Setting "X-Session" to "a1" and then "x-session" to "b2" leaves one entry with the value "b2", and RemoveHeader finds it under either spelling. The dictionary keeps the spelling used first, which is harmless because the server should treat both alike. With an ordinary comparer the same two calls would leave two entries, and which one won would depend on whatever sends them.

The content type needs a decision. The body is the serialized request encoded as UTF-8, and the header describes that body, so letting a general setter change it would allow the two to disagree. SetHeader refuses it in any casing with an ArgumentException. The refusal also protects BuildHeaders, which starts from the content type and then calls Add for each stored header. Since no stored name can equal it, and stored names are distinct, Add cannot hit a duplicate key.

An empty or null name gives an ArgumentException, and a null value gives an ArgumentNullException. I could read a null value as a removal, but a null token is more often a login that went wrong than a deliberate logout, and RemoveHeader already says the latter plainly. An empty string is allowed as a value, because a header with no content is legitimate. RemoveHeader returns whether there was something to remove, so taking away a header that was never set is not an error.

Timing matters because requests go out one after the other through the marshal. A request can be waiting there while the game changes its token. BuildHeaders therefore gives each request its own copy, taken when SendRequest is called. Handing over the stored dictionary itself would let a logout strip the token from requests already on their way. The cost is that a waiting request keeps an old token after a renewal; a retry probably reuses the same request object and so the same headers, which still has to be checked in the marshal.

Take a caller that wants "X-Session" with the value "a1" and then sends to "inventory". Under the present lines the request gets one header, the content type, and there is nowhere to put the session. Under the new lines, SetHeader("X-Session", "a1") followed by the same SendRequest gives two headers: the content type and X-Session with "a1". If the caller never touches the new methods, the loop in BuildHeaders runs zero times and the dictionary holds the same single entry as now.

For a second example, send a request to "inventory", call ClearHeaders, then send one to "shop". The first request still holds X-Session with "a1" in its own dictionary, while the second holds only the content type. Calling SetHeader("content-type", "text/plain") throws and leaves the stored headers as they were, because the check comes before the assignment.

Tests can pass a fake marshal that records each request it receives, provided the request type exposes its headers, which I still have to check. They should pin down the single content type header when nothing is set, a set header appearing on the next two requests, replacement across casings, removal and clearing, and the three refusals. The most valuable one sends, then changes a header, and asserts that the first recorded request is unaffected. The comments at the top of the file and on the class describe what a request carries, so both should mention the headers as well.

@@ -1,6 +1,7 @@
 /*
  * SendRequest serializes the request to UTF-8 JSON, builds the url from the base address, the end
- * point and the escaped url parameters, and hands a GameServerRequest to the requests marshal.
+ * point and the escaped url parameters, adds the headers set on this object to the JSON content
+ * type, and hands a GameServerRequest to the requests marshal.
  * When the marshal reports the request finished, the response is deserialized into the response
  * type, passed to the callback, and then raised through ServerMessaging to every listener
  * registered for that type. The marshal's send, response, retry and error events are forwarded as
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Sends JSON requests to the game server at serverBaseAddress/endPoint, one after the other (through the requests
 	/// marshal), and hands each callback the parsed response; listeners registered by response type hear it too.
+	/// Headers set with SetHeader go along with every request sent afterwards.
 	/// </summary>
 	public class GameServerCommunicator : IServerCommunicator, ILoggable
 	{
@@ -32,6 +34,9 @@
 		readonly string _serverBaseAddress;
 		readonly IRequestsMarshal _requestsMarshal;
 		readonly ServerMessaging _serverMessaging = new ServerMessaging();
+		// Header names are case-insensitive in HTTP, so two spellings of one name share an entry.
+		// The content type is never stored here; BuildHeaders adds it.
+		readonly Dictionary<string, string> _commonHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public event Action<ServerRequestEventArgs> OnSendRequest;
 		public event Action<ServerResponse> OnReceivedResponse;
@@ -61,10 +66,51 @@
 
 		public CommunicatorSettings Settings { get; set; }
 
+		/// <summary>
+		/// Sets a header that goes along with every request sent from now on, replacing the value set before under the
+		/// same name, whatever its case. Requests already sent keep the headers they had. The content type is refused,
+		/// because it describes the body that this object writes.
+		/// </summary>
+		public void SetHeader(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A header needs a name.", "name");
+			}
+
+			if (string.Equals(name, CONTENT_TYPE_HEADER, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(CONTENT_TYPE_HEADER + " is set by the communicator itself.", "name");
+			}
+
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			_commonHeaders[name] = value;
+		}
+
+		/// <summary>
+		/// Stops sending a header set with SetHeader. Returns false if no header of that name was set.
+		/// </summary>
+		public bool RemoveHeader(string name)
+		{
+			return _commonHeaders.Remove(name);
+		}
+
+		/// <summary>
+		/// Stops sending all headers set with SetHeader; later requests carry only the content type again.
+		/// </summary>
+		public void ClearHeaders()
+		{
+			_commonHeaders.Clear();
+		}
+
 		public int SendRequest<TRequest, TResponse>(string endPoint, TRequest request, Action<Response<TResponse>> callback = null,
 			RequestParameters requestParameters = null, params string[] urlParameters) where TRequest : class where TResponse : class
 		{
-			var headers = new Dictionary<string, string> { { CONTENT_TYPE_HEADER, JSON_CONTENT_TYPE } };
+			Dictionary<string, string> headers = BuildHeaders();
 			byte[] serializedRequest = Encoding.UTF8.GetBytes(SerializeRequest(request));
 			IServerRequest serverRequest = CreateServerRequest(BuildUrl(endPoint, urlParameters), headers, serializedRequest,
 				requestParameters ?? DefaultRequestParameters);
@@ -150,6 +196,21 @@
 			return new Response<TResponse>(serverResponse, responseData);
 		}
 
+		/// <summary>
+		/// Each request gets its own dictionary, so a header set or removed later does not reach a
+		/// request that is still waiting in the marshal.
+		/// </summary>
+		Dictionary<string, string> BuildHeaders()
+		{
+			var headers = new Dictionary<string, string> { { CONTENT_TYPE_HEADER, JSON_CONTENT_TYPE } };
+			foreach (KeyValuePair<string, string> commonHeader in _commonHeaders)
+			{
+				headers.Add(commonHeader.Key, commonHeader.Value);
+			}
+
+			return headers;
+		}
+
 		string BuildUrl(string endPoint, string[] urlParameters)
 		{
 			var url = new StringBuilder(_serverBaseAddress).Append('/').Append(endPoint);
